When a cattle reset is refused, the dialog always gives the same message about ticking the boxes, even when both are ticked and only the security code is wrong. The message should name just the steps still outstanding, so users know what to correct.

Validation currently folds three separate conditions into one test: chkConfirm ticked, chkRecords ticked, and a null result from txtPinCode.Validation(). If any of them fails, the user gets one fixed sentence that opens with "You must tick the boxes" and mentions the security code only at the very end. The decision to refuse is right, but the explanation often isn't. Once the three results are combined, nothing records which of them failed.

I want to check each condition separately and collect a short phrase for each one that fails, then pass only when nothing has been collected. A chain that stops at the first failure would be simpler, but someone who has done nothing would then meet three dialogs in a row, whereas today's sentence at least mentions everything at once. Joining the phrases into one sentence keeps that and drops the parts already done. I prefer a plain sentence to a line-per-item layout, because I would have to check how PhsMessageDialog handles line breaks. The list needs System.Collections.Generic.

Take both boxes ticked and a code the pin editor rejects. Today the user is told to tick the boxes, which they have already done. With the new lines they read "You must enter the correct security code". With only chkRecords unticked and a good code, today's text is again the full sentence, while the new text is "You must tick the box to confirm you have kept a copy of any required records". With everything in order, Validation returns true and shows no dialog, as it does now.

One behaviour does shift: the && chain skips the pin editor's check when a box is unticked, and now it always runs so that its failure can be reported along with the others. It is probably a harmless query, but it still has to be checked that it shows nothing of its own. The title, button and icon stay as they are. Tests should cover each condition failing alone, all three failing together, and the passing case, asserting both the return value and the text.

@@ -8,6 +8,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 
 using ValraLin;
 using ValraLin.Data.Enums;
@@ -52,12 +53,22 @@
 
         protected override bool Validation()
         {
-            // A null result from the pin editor's Validation counts as a pass; any non-null result
-            // fails, as does an unticked box.
-            if (this.chkConfirm.Checked && this.chkRecords.Checked && this.txtPinCode.Validation() == null)
+            // Collect every outstanding step so the message names only what is still to be done.
+            List<string> missing = new List<string>();
+
+            if (!this.chkConfirm.Checked)
+                missing.Add("tick the box to confirm you understand you are deleting your cattle records");
+            if (!this.chkRecords.Checked)
+                missing.Add("tick the box to confirm you have kept a copy of any required records");
+
+            // A null result from the pin editor's Validation counts as a pass; any non-null result fails.
+            if (this.txtPinCode.Validation() != null)
+                missing.Add("enter the correct security code");
+
+            if (missing.Count == 0)
                 return true;
 
-            PhsMessageDialog.Show("Cattle Reset", "You must tick the boxes to confirm you understand you are deleting your records and have kept a copy of any required records as well as entering the security code", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            PhsMessageDialog.Show("Cattle Reset", "You must " + string.Join(", and ", missing.ToArray()), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             return false;
         }
 
